The document tests check that a unit-variable change reaches the active drawing's data. They do not check that the change stays with that drawing when another drawing is open. The macro-list tests check the display only after the displayed macro is removed. Three cases are missing:

- removing an older macro that is not on display;
- removing the last remaining macro;
- confirming that a rename leaves no file under the old name.

These are the cases where per-drawing data or the recent-order display could go wrong without any test noticing. The suite should cover each of them.

The first test in this class runs SETVAR LUNITS twice and reads `Session.DocData.UnitVars.LUnits` after each run. The expected values are "4" and then "2". This shows that each change arrives in the active drawing's data. It says nothing about a second drawing. The drawing-switch test, `EachDrawingKeepsItsRecorderStateAndDisplay`, does show that `Session.DocData` follows the active document for the recorder mode and the displayed macro. Unit variables are per-drawing too, but no test opens a second drawing and changes LUNITS there. A handler that wrote into whichever data object it captured first, or into shared data, would pass every current test.

I want a new fact that sets LUNITS to 4 in the first drawing, runs NEW, and sets LUNITS to 2 in the new one. Switching `MdiActiveDocument` back to the first drawing must then show "4". Switching again must show "2". Closing the second drawing must leave the first one active with "4" still there. The current code gives "4" for the first read and "2" for the second. In the new test, the read after switching back has to give "4". If the data were shared, it would give "2". I copy the pattern the existing switch test uses: keep the `Document` references, switch through `Application.DocumentManager.MdiActiveDocument`, and end with CLOSE and `Assert.Same`. This way the session ends with one drawing, as that test does. I do not assert the new drawing's value before its SETVAR, because its starting value depends on the template and is not what this test is about.

The rename test checks that a file named "After" plus `MacroManager.MacroFileExt` exists after `SaveMacro` with `SaveMacroFlag.Rename`. It never checks the old name. A rename that wrote the new file but left "Before" on disk would pass, and the macro would then come back under its old name the next time the folder is read. I add one assertion that the "Before" file no longer exists, using the same `Path.Combine(folder, …)` form. I do not add a file check after `RemoveMacro("After", true)`. I cannot be sure what the boolean means, and the test only claims something about the display.

On the macro list, `ARemovedMacroMovesTheIdleDisplayToTheNextRecentOne` records "First" and "Second". It removes "Second", which is the one on display, and expects "First". Two cases are left open.

The first open case is removing a macro that is not displayed. A list handler that moves the display on every removal, whatever was removed, would still pass the current test. I add a fact that records "First", "Second" and "Third", checks that "Third" is displayed, and removes "Second". The display must stay "Third". It then removes "Third" and expects "First". That also proves the removed "Second" is not picked as the next recent one. Under a handler that reacts to any removal, the first check would fail: after "Second" is gone, the next recent macro after "Third" would be "First" rather than "Third".

The second open case is removing the last remaining macro. I extend the existing test: after the display moves to "First", remove "First" and assert the display is no longer "First". I use `Assert.NotEqual`, just as the rename test does after its removal, because the empty-list display text is not something these tests have pinned down. A stale name left on display is the failure worth catching.

I considered a single larger test that walks through every removal order. Separate facts are clearer about which rule broke. Each one starts with `Session.Reset()` like its neighbours, so state does not leak between them. Keeping the last-macro case inside the existing removal test fits better than a new fact, because that test already reaches the point where only "First" is left.

The new facts rely on the same `Session` helpers already in use here: `Reset`, `Run`, `Record`, `Macros.RemoveMacro`, `DisplayedMacro` and `DocData`. They need no new imports. `System.IO` is already imported for the file checks, and `Document` and `Application` come from the ApplicationServices namespace already in use. No existing assertion is loosened or dropped. The changes only add checks and two new facts.

@@ -22,6 +22,30 @@
             // start.
             Session.Run("SETVAR LUNITS 2");
             Assert.Equal("2", Session.DocData.UnitVars.LUnits);
+        }
+
+        [Fact]
+        public void AUnitVariableChangeStaysWithItsDrawing()
+        {
+            Session.Reset();
+            Document first = Application.DocumentManager.MdiActiveDocument;
+            Session.Run("SETVAR LUNITS 4");
+
+            // NEW makes the new drawing active. A change there goes to its own data only.
+            Session.Run("NEW");
+            Document second = Application.DocumentManager.MdiActiveDocument;
+            Session.Run("SETVAR LUNITS 2");
+            Assert.Equal("2", Session.DocData.UnitVars.LUnits);
+
+            // Switching back shows the first drawing's value, untouched by the other drawing.
+            Application.DocumentManager.MdiActiveDocument = first;
+            Assert.Equal("4", Session.DocData.UnitVars.LUnits);
+
+            Application.DocumentManager.MdiActiveDocument = second;
+            Assert.Equal("2", Session.DocData.UnitVars.LUnits);
+            Session.Run("CLOSE");
+            Assert.Same(first, Application.DocumentManager.MdiActiveDocument);
+            Assert.Equal("4", Session.DocData.UnitVars.LUnits);
         }
 
         [Fact]
@@ -65,9 +89,29 @@
             Session.Macros.SaveMacro(proxy.Macro, SaveMacroFlag.Rename);
 
             Assert.True(File.Exists(Path.Combine(folder, "After" + MacroManager.MacroFileExt)));
+            // The rename leaves no file behind under the old name.
+            Assert.False(File.Exists(Path.Combine(folder, "Before" + MacroManager.MacroFileExt)));
             Assert.Equal("After", Session.DisplayedMacro);
             Session.Macros.RemoveMacro("After", true);
             Assert.NotEqual("After", Session.DisplayedMacro);
+        }
+
+        [Fact]
+        public void RemovingAMacroThatIsNotDisplayedLeavesTheIdleDisplayAlone()
+        {
+            Session.Reset();
+            Session.Record("First", "LINE");
+            Session.Record("Second", "CIRCLE");
+            Session.Record("Third", "LINE");
+            Assert.Equal("Third", Session.DisplayedMacro);
+
+            // Removing an older macro does not move the display.
+            Session.Macros.RemoveMacro("Second", true);
+            Assert.Equal("Third", Session.DisplayedMacro);
+
+            // Removing the displayed one then skips the removed macro in recent order.
+            Session.Macros.RemoveMacro("Third", true);
+            Assert.Equal("First", Session.DisplayedMacro);
         }
 
         [Fact]
@@ -82,6 +126,10 @@
 
             Session.Macros.RemoveMacro("Second", true);
             Assert.Equal("First", Session.DisplayedMacro);
+
+            // Removing the last macro leaves no stale name on display.
+            Session.Macros.RemoveMacro("First", true);
+            Assert.NotEqual("First", Session.DisplayedMacro);
         }
     }
 }
